Every time the element form places the quantities control for an element of unknown category, the control spends layout work on things the user does not see. The "Details" table is measured and arranged during construction, although that tab often stays closed. While an element is loaded, both field tables are free to arrange themselves again after each change to a field.

Loading an element should arrange each table at most once, and the "Details" table should cost no layout until its tab is first shown. Both tabs must look and behave as they do now, and callers should need no change.

The path that matters here is short and runs often. The element form creates a new MassenMisc and hands it to PlaceNewMassenControl, so everything the constructor and InitControl do is probably paid again each time such a control is needed. Neither method contains a heavy computation. What they do cause is Windows Forms layout, and auto-sized table panels are one of the more expensive things to lay out, because every row has to ask its controls for their preferred size.

The first cost is at the end of InitializeComponent. The Details page and its table are resumed, and then tableLayoutPanelDetails1.PerformLayout() runs unconditionally. That table has seven auto-sized rows for type, reference, status and four attributes. The Werte page comes first, so at this moment the Details page is not the one on screen. The pass measures every label and box for a page the user may never open, and it does so at a provisional size.

The second cost is in InitControl. It optionally calls InitTranslation on the status combo box, initializes that box with NOTKNOWN, and then calls the four-argument InitControl, which comes from the base class. That call probably writes the element's values into the boxes and may also rewrite label texts. Nothing holds the layout meanwhile, so any change that affects a preferred size can start a full pass over the table, and since the table is auto-sized, over its parent as well.

The two costs need slightly different treatment. For loading, the usual bracket is enough: suspend both tables, do the work, resume them with a layout. For Details I want to go further and leave the page and its table suspended after construction, releasing them only when the page really becomes visible. Layout requests that arrive before then are merely recorded as pending.

I considered building the Details controls lazily, which would save even more. The constructor pairs each property with its label and input control in UiInfoCollection, though, so those controls have to exist before the first element is loaded. Leaving the table unparented until the tab opens is also unattractive: an unparented table would not be disposed with the control, and any base code that walks the control tree would miss it. Holding only the layout keeps all objects and parents as they are.

For the trigger I prefer VisibleChanged on tabPageDetails to the tab control's SelectedIndexChanged. It is tied to the condition I care about, namely that the page is shown, however the selection came about. The event also fires when a page is hidden, so the handler has to check Visible and return if it is false. The tab control sets a page's bounds before making it visible, so the single pass should run at the final size and before the page paints.

Once the page has been shown, there is nothing left to wait for. The handler therefore detaches itself and then performs the same three calls that construction performs today: resume the page, resume the table, perform the table's layout. Detaching avoids a separate flag that could drift from the real suspend state. From then on Details behaves like an ordinary tab, and hiding and showing it again triggers nothing extra from this class.

The two mechanisms combine cleanly because suspends are counted. Take a new control whose Details tab stays closed. Today its Details table gets one explicit layout in the constructor, plus whatever InitControl provokes. Afterwards its suspend count stands at 1 when the constructor returns, goes to 2 during InitControl and returns to 1. ResumeLayout(true) only lays out when the count reaches zero, so Details gets no pass of its own at all.

Take the same control after the user opens Details. The handler brings the count from 1 to 0 and lays the table out with the element's values already in place. If InitControl is then called again, the count goes 0, 1, 0, and the release performs one pass, provided something was deferred. Suppose the base method rewrites four label texts in that table: the present code permits up to four passes, one per change, whereas the new code folds them into one. The Werte table follows this second pattern from the start.

There is one awkward interleaving: the Details page could become visible while InitControl is still running. The handler would then lower the table's count from 2 to 1, and its PerformLayout would be deferred instead of executed. The release at the end of InitControl brings the count to 0 and runs the pending pass. So the order of the two releases does not matter, and no state gets stuck.

The release in InitControl has to sit in a finally block. The base call receives the error object but could still throw, and a table left suspended would silently stop arranging itself for the rest of the control's life, which is much worse than a slow load. With try and finally the exception still reaches the caller as before. The order inside the block also stays: translation first when ShowGermanIfcTranslations is set, then InitializeComboBox, then the base call.

One assumption still has to be checked: that the four-argument InitControl does not read the size or position of a field while filling it. Setting properties and reading values work normally under a suspended layout; only the bounds would be stale. I think it is unlikely that code filling text boxes depends on that. The resumed order in InitializeComponent for the Werte page does not change, so that page is still arranged as soon as the control exists.

A test can count Layout events on the Details table. After construction and InitControl with the tab closed, the count should be zero. After selecting the tab in a shown form, the table should have been laid out, and its labels and boxes should have the same bounds as they have today. A second InitControl with Details open should leave no table suspended, which can be checked by changing a label text afterwards and seeing a layout follow. A base call that throws should leave the Werte table responsive too.

The comments need to follow the behaviour. The header describes InitControl's steps, so it should mention the held layout, and the fields for the Details page and its table should say why they start suspended. Without that, the missing resume at the end of InitializeComponent looks like an oversight, and somebody tidying designer code could easily put it back.

@@ -4,7 +4,10 @@
  * a status and four attributes, all read-only. The constructor builds the controls, then pairs
  * each property of an UnknownUnitedIfcContent, looked up by name, with its label and input control
  * in UiInfoCollection. InitControl prepares the status combo box, then passes the data control,
- * element, reference control and error object to the four-argument InitControl.
+ * element, reference control and error object to the four-argument InitControl. Both field tables
+ * are held during that work, so that loading an element arranges each of them at most once. The
+ * "Details" page and its table stay suspended after construction and are arranged when the page is
+ * shown for the first time.
  */
 namespace AVALibrary.Ifc
 {
@@ -66,19 +69,30 @@
             LanbeVio.DataTypes.Elements.Element currentElement,
             LanbeVio.DataTypes.Error.AvaError ae)
         {
-            // InitTranslation runs only when the program configuration asks for German
-            // translations, and it always runs before InitializeComboBox.
-            if (dc.ConfigPrg.ShowGermanIfcTranslations)
+            // Every changed field could otherwise start a layout pass over its auto-sized table.
+            this.HoldTableLayouts();
+            try
             {
-                comboBoxIfcElementStatus.InitTranslation();
+                // InitTranslation runs only when the program configuration asks for German
+                // translations, and it always runs before InitializeComboBox.
+                if (dc.ConfigPrg.ShowGermanIfcTranslations)
+                {
+                    comboBoxIfcElementStatus.InitTranslation();
+                }
+
+                // NOTKNOWN is the starting value, the same Value the designer code assigns to this
+                // combo box.
+                comboBoxIfcElementStatus.InitializeComboBox(LanbeVio.DataTypes.Ifc.IfcElementStatus.NOTKNOWN, true);
+
+                // call the base of massen control to set the standard values
+                this.InitControl(dc, currentElement, this.massenReferenceControl, ae);
             }
-
-            // NOTKNOWN is the starting value, the same Value the designer code assigns to this
-            // combo box.
-            comboBoxIfcElementStatus.InitializeComboBox(LanbeVio.DataTypes.Ifc.IfcElementStatus.NOTKNOWN, true);
-
-            // call the base of massen control to set the standard values
-            this.InitControl(dc, currentElement, this.massenReferenceControl, ae);
+            finally
+            {
+                // A table that stayed suspended after an exception would never arrange itself
+                // again.
+                this.ReleaseTableLayouts();
+            }
         }
         #endregion
 
@@ -100,6 +114,53 @@
             }
 
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Suspends the layout of both field tables while their fields are being filled. Each call
+        /// needs a matching call of ReleaseTableLayouts.
+        /// </summary>
+        private void HoldTableLayouts()
+        {
+            this.tableLayoutPanelMassencodes.SuspendLayout();
+            this.tableLayoutPanelDetails1.SuspendLayout();
+        }
+
+        /// <summary>
+        /// Ends the suspension started by HoldTableLayouts and runs the layout that became pending
+        /// in the meantime. Suspensions are counted, so the details table stays suspended here as
+        /// long as its page has not been shown.
+        /// </summary>
+        private void ReleaseTableLayouts()
+        {
+            this.tableLayoutPanelMassencodes.ResumeLayout(true);
+            this.tableLayoutPanelDetails1.ResumeLayout(true);
+        }
+
+        /// <summary>
+        /// Arranges the details page when it is shown for the first time.
+        /// </summary>
+        /// <param name="sender">
+        /// The sender.
+        /// </param>
+        /// <param name="e">
+        /// The event arguments.
+        /// </param>
+        private void TabPageDetailsVisibleChanged(object sender, System.EventArgs e)
+        {
+            // The event is also raised when the page is hidden.
+            if (!this.tabPageDetails.Visible)
+            {
+                return;
+            }
+
+            // Only the suspension left over from InitializeComponent has to be ended, so the
+            // handler is needed once.
+            this.tabPageDetails.VisibleChanged -= this.TabPageDetailsVisibleChanged;
+
+            this.tabPageDetails.ResumeLayout(false);
+            this.tableLayoutPanelDetails1.ResumeLayout(false);
+            this.tableLayoutPanelDetails1.PerformLayout();
         }
         #endregion
 
@@ -377,6 +438,7 @@
             this.tabPageDetails.Text = "Details";
             this.tabPageDetails.UseVisualStyleBackColor = true;
             this.tabPageDetails.AutoScroll = true;
+            this.tabPageDetails.VisibleChanged += this.TabPageDetailsVisibleChanged;
             // 
             // tableLayoutPanelDetails1
             // 
@@ -569,9 +631,8 @@
             this.groupBoxMassencode.ResumeLayout(false);
             this.tableLayoutPanelMassencodes.ResumeLayout(false);
             this.tableLayoutPanelMassencodes.PerformLayout();
-            this.tabPageDetails.ResumeLayout(false);
-            this.tableLayoutPanelDetails1.ResumeLayout(false);
-            this.tableLayoutPanelDetails1.PerformLayout();
+            // tabPageDetails and tableLayoutPanelDetails1 stay suspended on purpose;
+            // TabPageDetailsVisibleChanged resumes them when the page is shown for the first time.
             this.ResumeLayout(false);
         }
         #endregion
@@ -693,12 +754,19 @@
         /// control is smaller than their content.
         /// </summary>
         private System.Windows.Forms.TabPage tabPageValues;
+
+        /// <summary>
+        /// The details page is not the first one on screen, so its layout stays suspended until it
+        /// becomes visible. A control whose details are never opened does not pay for arranging
+        /// them.
+        /// </summary>
         private System.Windows.Forms.TabPage tabPageDetails;
 
         /// <summary>
         /// Seven auto-sized rows: type, reference, status, then attributes 1 to 4. Labels sit in
         /// column 0 (180 px) and values in column 1 (stretching), while column 2 is fixed at 170 px
-        /// and holds no control.
+        /// and holds no control. The table is suspended together with tabPageDetails until that page
+        /// is first shown; until then, changed fields only leave a layout pending.
         /// </summary>
         private System.Windows.Forms.TableLayoutPanel tableLayoutPanelDetails1;
         #endregion
